The reward text in the skill feedback overlay fades in at the start of each entry but never fades out. It stays fully opaque until the entry ends, then either snaps to transparent for the next entry or disappears with the dialog. We want the text, including the daily-limit tip, to fade away smoothly just before its entry finishes. Entry length, fade-in, wording and queue order should stay as they are. If the overlay is closed early, no leftover fade should affect it or the next feedback shown.

The overlay shows one entry at a time, and the header comment gives the rhythm: each entry gets a 2-second timer, and when that fires the next one is loaded or the dialog closes. SetText handles the reward text within that window. It sets the alpha of _canvasGroup to 0 and starts a half-second DOFade to 1. That is the only animation it starts, so once the text is opaque nothing in SetText brings it down again.

The consequence shows at the end of an entry. If another entry follows, its SetText call assigns alpha 0 directly, so the old text is cut in a single frame before the new one fades in. If no entry follows, the text is still opaque when the dialog closes. The entrance is soft and the exit is abrupt, which is the awkwardness I want to remove.

The class already leans towards a fade-out. There is a constant TEXT_FADE_OUT_TIME of 1.8 seconds, and a _textTimer field that both OnHide and SetText are careful to remove. Yet neither of those places gives the timer a value, and SetText never reads the constant. The intent seems to be a text timer that fires at 1.8 seconds, so I build on that rather than invent another timing scheme.

I considered a single DOTween chain instead: fade in, wait, fade out, with no timer at all. It would work, but it would leave _textTimer as a field with cleanup and no purpose, and it would sit beside the timer-driven pacing of the rest of the dialog. A one-shot timer from TimerManager followed by a plain DOFade reuses calls that already belong to the class and keeps the start of the fade tied to the existing constant.

The other obvious place for the fade is the callback that ends the entry. That is too late: by then the next entry is about to reset the alpha, or the dialog is about to close. Delaying either of them to make room would lengthen every entry, and the length should not change. The fade therefore has to fit inside the existing window.

That leaves 0.2 seconds between 1.8 and 2. I choose 0.15 seconds for the fade rather than the full remainder. A timer normally fires on the first frame after its due time, so at 30 frames per second it may be about 0.033 seconds late. The fade would then end near 1.983 seconds, still inside the entry. Using all 0.2 seconds would often leave the last frame of the fade cut off. The comment on the duration says the two values together have to stay below CHECK_INTERVAL, because somebody tuning one could easily forget the other.

Take a reward list with one entry of RewardType 2 and RewardCount 50. The text reads 金币+50, with 积分已达上限 for the missing points. Under the present lines alpha goes from 0 to 1 by 0.5 seconds, is still 1 at 1.9 seconds, and jumps to 0 when the next entry begins at about 2. Under the new lines the first 1.8 seconds look the same, then alpha falls and reaches 0 at about 1.95. The next entry starts from text that is already invisible, so its reset to 0 causes no jump.

The second example is an empty reward list. That path shows 已达到今日奖励上限, hides the group and returns early. If I appended the fade logic to the bottom of the present method, that return would skip it and the limit tip would be the one text without a fade-out. So I separate filling the text from animating it: SetText stops any old fade, calls FillRewardText, then calls StartTextFade. The early return now only leaves the filling step, and both kinds of text get the same treatment.

Filling before animating also behaves better if filling throws. No new text timer exists at that point, so there is nothing extra to clean up. On screen the order makes no difference, since the content and the alpha reset happen in the same synchronous call. The strings, the reward types looked up and the visibility of the tip and the group are untouched by the split.

Stopping now involves two things, the pending timer and any tween still running on the canvas group. Removing only the timer is not enough: if the dialog hides at 1.85 seconds, the timer has already fired and the fade towards 0 is still in progress. Left alone, it could keep pulling the alpha down on the same group if the overlay is shown again at once. StopTextFade therefore removes the timer, clears the field and calls DOKill on _canvasGroup. Tweens created by DOFade on a CanvasGroup use that component as their target, so this reaches both the fade-in and the fade-out.

OnHide calls the same helper in place of its own timer block. This matters because the overlay does not only close by itself: WK_GameState and WolfKillMain both call Close on the shared instance. Such a call may come at any point of an entry, and probably also when the overlay has never been shown, in which case _canvasGroup could still be null. The helper checks for that before killing tweens. Unity's null comparison covers a destroyed component as well.

The timer callback starts with StopTextFade too. That drops the timer that has just fired and clears whatever might remain of the fade-in, so two tweens never compete for one alpha. It then checks _canvasGroup again before starting the fade-out. If the dialog's objects were torn down while a timer was somehow still pending, the callback ends quietly instead of touching a destroyed component. Otherwise it does nothing beyond the fade: it does not advance the queue or close anything.

I name the fade-in length as a constant next to the other two so the three timings can be read together, keeping its value of 0.5. The header comment also needs an update, since it describes what OnHide cleans up and would otherwise omit the text fade. The comment on _textTimer should say what the timer is for and when it is null. Nothing public changes, so the Open call in TableBoardMod and the Close calls elsewhere compile and behave as before.

A test, most likely a play-mode one, should pin the alpha at a few moments: 1 at around one second, 0 just before the two-second mark, and rising again once a second entry begins. It should run once with rewards and once with an empty list, because the empty list is the case easiest to lose. A further check should close the overlay during the fade-out, show it again at once, and confirm that the new text reaches full opacity. Whether TimerManager and DOTween treat a changed time scale alike still has to be checked; if they differ, the slack before the end of the entry may shrink.

@@ -4,8 +4,9 @@
  * keeping only entries whose config row exists, and closes at once if none remain. OnShow calls
  * CheckAndLoad, which plays the next valid entry and starts a 2-second timer. The timer destroys
  * that spine, clears _isPlaying and calls CheckAndLoad again, so the queue drains in order until
- * empty closes the dialog. OnHide destroys leftover spines, removes the tracked timers and empties
- * the queue.
+ * empty closes the dialog. The reward text has its own timer, which fades the text out shortly
+ * before its entry ends. OnHide destroys leftover spines, stops the text fade, removes the tracked
+ * timers and empties the queue.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,19 @@
         /// Seconds to wait before a delayed feedback sound plays.
         /// </summary>
         private const float AUDIO_DELAY = 1f;
+        /// <summary>
+        /// Seconds the reward text takes to fade in when an entry starts.
+        /// </summary>
+        private const float TEXT_FADE_IN_DURATION = 0.5f;
+        /// <summary>
+        /// Seconds after an entry starts at which its reward text begins to fade out.
+        /// </summary>
         private const float TEXT_FADE_OUT_TIME = 1.8f;
+        /// <summary>
+        /// Seconds the fade-out takes. Together with TEXT_FADE_OUT_TIME it has to stay a little
+        /// below CHECK_INTERVAL, so that the text is gone before the next entry is loaded.
+        /// </summary>
+        private const float TEXT_FADE_OUT_DURATION = 0.15f;
         GmTimer _mainTimer;
         private ResModuleUtility _resUtility;
         /// <summary>
@@ -64,6 +77,9 @@
         private UIText _coinAddText;
         private UIText _maxTipText;
         private CanvasGroup _canvasGroup;
+        /// <summary>
+        /// Starts the fade-out of the current entry's text. Null when no fade-out is pending.
+        /// </summary>
         private GmTimer _textTimer;
        
         
@@ -150,11 +166,9 @@
             }
             _allTimers.Clear();
 
-            if (_textTimer != null)
-            {
-                TimerManager.Instance.RemoveTimer(_textTimer);
-                _textTimer = null;
-            }
+            // The dialog can be closed in the middle of a fade, so the tween is stopped as well as
+            // the timer.
+            StopTextFade();
             
             _allNeedShowSkill?.Clear();
             
@@ -342,16 +356,18 @@
         /// <param name="rewards"></param>
         private void SetText(List<GameFeedbackReward> rewards)
         {
-            // Removes any pending text timer before the text is redrawn.
-            if (_textTimer != null)
-            {
-                TimerManager.Instance.RemoveTimer(_textTimer);
-            }
-
-            // The text block fades in from transparent over 0.5 seconds for each entry.
-            _canvasGroup.alpha = 0;
-            _canvasGroup.DOFade(1, 0.5f).SetAutoKill(true);
-
+            // Stops what is left of the previous entry's fade before the text is redrawn.
+            StopTextFade();
+            FillRewardText(rewards);
+            StartTextFade();
+        }
+
+        /// <summary>
+        /// 填充奖励文字
+        /// </summary>
+        /// <param name="rewards"></param>
+        private void FillRewardText(List<GameFeedbackReward> rewards)
+        {
             // An empty reward list shows only the daily-limit tip and hides the coin and point
             // texts.
             if (rewards.Count == 0)
@@ -386,6 +402,45 @@
         }
 
         /// <summary>
+        /// 渐显反馈文字，并在本条结束前渐隐
+        /// </summary>
+        private void StartTextFade()
+        {
+            // The text block fades in from transparent for each entry.
+            _canvasGroup.alpha = 0;
+            _canvasGroup.DOFade(1, TEXT_FADE_IN_DURATION).SetAutoKill(true);
+
+            _textTimer = TimerManager.Instance.CreateTimer(TimerType.Once, false, TEXT_FADE_OUT_TIME, () =>
+            {
+                // Drops the timer that just fired and anything left of the fade-in.
+                StopTextFade();
+                // The text object may already be destroyed if the dialog was torn down meanwhile.
+                if (_canvasGroup != null)
+                {
+                    _canvasGroup.DOFade(0, TEXT_FADE_OUT_DURATION).SetAutoKill(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 停止反馈文字的渐显和渐隐
+        /// </summary>
+        private void StopTextFade()
+        {
+            if (_textTimer != null)
+            {
+                TimerManager.Instance.RemoveTimer(_textTimer);
+                _textTimer = null;
+            }
+
+            // Null when the dialog is closed before its prefab was ever initialised.
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.DOKill();
+            }
+        }
+
+        /// <summary>
         /// 关闭反馈
         /// </summary>
         private void CloseFeedback()
